Some users want a timeline that shows only timed meetings. Today every all-day calendar entry that matches the day is imported as an inactive activity spanning the whole range, and there is no way to turn this off. Please add an optional timeline setting, `SkipAllDayEvents`, that leaves all-day entries out for both the Exchange and the Office 365 sources. Timelines without the setting must behave exactly as they do now.

GetEvents reads the timeline's stored Properties to decide where the items come from. Login and Password send it to the Exchange web service. An access token sends it to the Office 365 service. Either way, the resulting array goes straight into ConvertItemsToActivities. Inside those overloads an all-day item is kept whenever its start equals the shifted start of from. It then becomes an activity that runs from from to to with IsActive false. Nothing in the settings can suppress that. Someone who uses the timeline to see real meeting time always gets a full-range bar for holidays, out-of-office markers and similar entries.

The option belongs next to the existing settings, so I read it from timeline.Properties the same way Login and Password are read. I don't thread a new parameter through both ConvertItemsToActivities overloads. Instead I filter the item array in GetEvents, right before each call. That keeps both conversion paths untouched, applies the same rule to both sources, and keeps the change in the one method that already deals with settings. Excluding is a plain filter on IsAllDayEvent for Exchange items and on isAllDay for Office 365 items. The later all-day matching logic never sees those items, so it needs no change. Callers are unaffected because GetEvents keeps its signature. The existing call in Office365CalendarService still compiles and gets the same activities when the setting is absent.

The Properties values are cast to string for Login and Password, so the value type is probably object, but it could be stored as a string or a bool. A small helper reads the value, turns it into text with ToString and parses it with bool.TryParse. Both a stored bool and the strings "true" or "True" then count as set. A missing key, a null value, "false" or any unparsable text counts as not set, which keeps today's behaviour. It never throws on odd values. The helper is private, so no other code depends on its name.

Take a range from midnight to the next midnight with no day-start shift, where the shifted start of from equals the start of an all-day item. Add a timed item from 09:00 to 10:00 local. Today that yields two activities: one from from to to with IsActive false, and one from 09:00 to 10:00. With SkipAllDayEvents set to "true", only the 09:00–10:00 activity comes back. Its group and label are the same as before. With the key missing or set to "false", both activities come back as today.

Tests should cover these cases for both sources. The flag set drops every all-day item and keeps timed items unchanged. The flag absent, false or garbage gives the current output. A bool true stored directly in Properties behaves like the string "true". A timeline holding both credentials and a token should still take the Exchange path, with the filter applied there.

@@ -32,6 +32,10 @@
             TimeSpan dayStartShift)
         {
 
+            // When the timeline's SkipAllDayEvents setting is true, all-day items from either source
+            // are dropped before conversion, so only timed items become activities.
+            var skipAllDayEvents = ReadFlag(timeline, "SkipAllDayEvents");
+
             // The password path is checked first, so a timeline holding both credentials and an
             // access token uses the Exchange web service. A Password without a Login falls through
             // to the token check.
@@ -45,7 +49,12 @@
                         decryptPassword((string)passwordObject),
                         from,
                         to);
-                    return ConvertItemsToActivities(getNewActivity, getNewGroup, calendarItems.ToArray(), from, to, dayStartShift);
+                    var exchangeItems = calendarItems.ToArray();
+                    if (skipAllDayEvents)
+                    {
+                        exchangeItems = exchangeItems.Where(item => !item.IsAllDayEvent).ToArray();
+                    }
+                    return ConvertItemsToActivities(getNewActivity, getNewGroup, exchangeItems, from, to, dayStartShift);
                 }
             }
 
@@ -54,10 +63,26 @@
                 // Blocks on the asynchronous call, so a failure surfaces through Result as an
                 // AggregateException.
                 var calendarItems = office365CalendarService.GetCalendarItems(from, to, timeline).Result;
+                if (skipAllDayEvents)
+                {
+                    calendarItems = calendarItems.Where(item => !item.isAllDay).ToArray();
+                }
                 return ConvertItemsToActivities(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift);
             }
             throw new Exception("Legacy API support has been discontinued. Please update your settings.");
 
+        }
+
+        // Reads an optional true/false setting from the timeline. A missing, empty or unparsable
+        // value counts as false, so timelines without the setting keep their current behaviour.
+        private static bool ReadFlag(ExchangeCalendarTimeline timeline, string name)
+        {
+            if (!timeline.Properties.TryGetValue(name, out var value) || value == null)
+            {
+                return false;
+            }
+
+            return bool.TryParse(value.ToString(), out var parsed) && parsed;
         }
 
         private static Activity[] ConvertItemsToActivities(
